In the quota dialog, clicking OK returns `DialogResult.OK` even when a quota box is empty or holds text such as "abc". Calling code that converts the box to a number then throws, after the dialog and the user's entries are gone.

OK should close the dialog only when every row in use holds a whole number of zero or more. Otherwise the dialog should stay open, with the first offending box focused and its text selected. Small negatives such as "-5" should still become "0". Rows that are disabled or hidden, or whose caption is disabled, must not block OK.

`OKButtonClick` tries to tidy the boxes before it closes the form. According to its summary, a negative integer that fits an `int` becomes "0". Text that `Convert.ToInt32` cannot read stays as it is, because the catch is empty. The method then sets `DialogResult` to OK and calls `Close()` unconditionally, and the comment above that assignment says so openly. The cause of the problem is therefore that a failed conversion has no influence on the result of the dialog.

This matters because callers treat OK as a promise that the boxes are usable. The member import code, for example, passes `WebQuotaTextBox.Text` straight to `Convert.ToInt64` and multiplies the result by 1024. With "abc" or an empty string, that conversion throws a `FormatException`. By then the form is closed, so the user has no chance to correct the entry. The dialog is the right place to stop this, since it is the last point where the text can still be changed.

I considered turning unreadable text into "0", as already happens for "-5". I reject that because a typing mistake such as "10o" would silently become a quota of zero, which is a real setting and probably a harmful one. Keeping the dialog open loses nothing. Because `OKButtonClick` assigns `DialogResult` itself, returning before that assignment is enough to leave the modal form on screen. I give the offending box the focus and select its text, so the user sees where the problem is and can type over it. A message box would need a new localized string, and I prefer not to depend on a resource key that may not exist.

The check has to convert with `Convert.ToInt64` and not `Convert.ToInt32`, because a large positive value is accepted today and the import code reads the boxes as 64-bit numbers. Take "3000000000": it does not fit an `int`, so the tidy-up leaves it alone and the dialog closes with OK. With the 64-bit check it still parses, is not negative, and the dialog closes with the same text. An `int` check would refuse a value that works now.

The same check covers a smaller gap. "-3000000000" also fails the `int` conversion, so it currently escapes the replacement by "0" and is returned as a negative quota. Requiring a value of at least zero means the dialog now stays open for it. "-5" is already "0" when the check runs, so it passes as before. "abc" in the mail box closes the form with OK today and will keep it open with that text selected.

Not every row may be checked. The header comment says that a row is disabled when its maximum is zero, and the import code sets `WikiQuotaLabel.Enabled` to false before showing the form, so its wiki box may well be empty. Blocking on such a row would make OK unusable there. I therefore let a row pass when its caption label is disabled, or when its text box is disabled or hidden. In the last two cases the box could not take the focus anyway, and the user could not repair it.

The rows are examined from mail down to courselets, so with several bad entries the user is led through them one after another, starting with mail. Dismiss and Escape still have to work while OK is refused, and nothing in the check concerns them. I also update the header comment, the method summary and the comment before the result is set, since each describes what OK does with the boxes' text. Other callers still have to be checked for a row that they show enabled but deliberately leave empty.

A test should pin down that "abc" and "" in an enabled row leave the form open with the box focused, and that "-5" returns "0" with OK. It should also confirm that "3000000000" is returned unchanged, that "-3000000000" is refused, and that an empty wiki box with a disabled `WikiQuotaLabel` does not prevent OK.

@@ -2,8 +2,9 @@
  * Shows a modal dialog with seven quota text boxes: mail, web, file, wiki, image, external and
  * courselets. Each row has a caption label, a text box and a kilobyte label. When the form becomes
  * visible, any row whose kilobyte label matches the localized maximum text for zero is disabled
- * and its box is set to "0". OK changes any negative integer to "0" and closes with
- * DialogResult.OK. Dismiss or Escape closes with Cancel, and callers then read the public text
+ * and its box is set to "0". OK changes any negative integer that fits an int to "0". It closes
+ * with DialogResult.OK only if every row in use then holds a whole number of zero or more, and
+ * otherwise stays open. Dismiss or Escape closes with Cancel, and callers then read the public text
  * boxes.
  */
 using System;
@@ -84,7 +85,8 @@
     /// <summary>
     /// Convert.ToInt32 throws on text that is not a number or does not fit an int, and the empty
     /// catch leaves that text as it was. For example, "-5" becomes "0", while "abc" and "" stay
-    /// unchanged. Large positive values are not limited.
+    /// unchanged. Large positive values are not limited. If a row in use still holds no usable number
+    /// after that, the dialog stays open with the first such box selected.
     /// </summary>
     private void OKButtonClick(object sender, EventArgs e)
     {
@@ -165,7 +167,27 @@
 	{  
 	}
 
-      // OK is returned even when some boxes still hold text that could not be parsed.
+      // Callers convert the texts to numbers after OK, so the form must not close on unusable text.
+      Label[] QuotaLabels =
+	{
+	  MailQuotaLabel, WebQuotaLabel, FileQuotaLabel, WikiQuotaLabel,
+	  ImageQuotaLabel, ExternalQuotaLabel, CourseletsQuotaLabel
+	};
+      TextBox[] QuotaTextBoxes =
+	{
+	  MailQuotaTextBox, WebQuotaTextBox, FileQuotaTextBox, WikiQuotaTextBox,
+	  ImageQuotaTextBox, ExternalQuotaTextBox, CourseletsQuotaTextBox
+	};
+      for (int i = 0; i < QuotaTextBoxes.Length; i++)
+	{
+	  if (!IsQuotaRowAcceptable(QuotaLabels[i], QuotaTextBoxes[i]))
+	    {
+	      QuotaTextBoxes[i].Focus();
+	      QuotaTextBoxes[i].SelectAll();
+	      return;
+	    }
+	}
+
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -178,6 +200,28 @@
     {      
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+    
+    /// <summary>
+    /// A row that is disabled or hidden always passes, because the user cannot correct it. Callers
+    /// may also disable only the caption label to mark a row as unused. The check uses Int64, so
+    /// positive values beyond the int range are accepted.
+    /// </summary>
+    private bool IsQuotaRowAcceptable(Label QuotaLabel, TextBox QuotaTextBox)
+    {
+      if (!QuotaLabel.Enabled || !QuotaTextBox.Enabled || !QuotaTextBox.Visible)
+	{
+	  return true;
+	}
+
+      try
+	{
+	  return Convert.ToInt64(QuotaTextBox.Text) >= 0;
+	}
+      catch (Exception)
+	{
+	  return false;
+	}
     }
     
     private void ChangeQuotasFormVisibleChanged(object Sender, EventArgs EvArgs)
